The file-size formatter stops at terabytes, so anything of a petabyte or more comes out as an ever-growing terabyte figure, such as "1024.00T" or "8388608.00T". Negative sizes are never scaled either, so -2048 is shown as "-2048B". The formatter should go on to petabytes (P) and exabytes (E), which covers every value a long can hold. A negative size should get the same unit and two-decimal form as its positive counterpart, keeping the minus sign. Everything that formats correctly today must give exactly the same text as before.

GetSize is a ladder of if/else branches. Each branch compares the size against the next power of 1024, built with Math.Pow(kSize, n), and then divides by the power one step below. The ladder ends with a plain else that divides by 1024^4 and appends "T". Any size at or above 1024^4 therefore stays in terabytes, and the comment there already admits it: 2048 TB comes back as "2048.00T". The field holding the value is a long, so real inputs can go up to about 8 × 1024^6. At the top of the range the output is a seven-digit terabyte count, which is hard to read.

The first branch has a second gap. It tests size < kSize, and every negative number passes that test. So -5, -2048 and even long.MinValue all return the raw number with "B" appended. The comment above the branch documents this as current behaviour, but it is inconsistent: -2048 and 2048 should read the same apart from the sign.

The obvious fix would be to extend the ladder with two more branches for Math.Pow(kSize, 5) and Math.Pow(kSize, 6). That makes the nesting two levels deeper and repeats the same divide-and-format pair two more times. Instead I keep the units in a static readonly string array, SizeUnits, holding "K" through "E". GetSize then divides by 1024 in a loop until the value drops below 1024 or the last unit is reached. The unit letters stay the same as today, so "K", "M", "G" and "T" text is unchanged. No caller needs to learn anything new; the array is private.

The result must match the old code for every non-negative input, so I checked the arithmetic. Under the old code, a size below 1024^2 gives size / 1024. In the new loop, val = magnitude / 1024, and the loop continues only if val >= 1024. For a value that converts exactly to double, that is the same as size >= 1024^2, because dividing by a power of two is exact in binary floating point. Repeated division by 1024 is also exact, so dividing three times gives the same double as dividing once by Math.Pow(kSize, 3). For example, 1536 still gives 1.5 and "1.50K", 1024 gives "1.00K", and 0 gives "0B".

The rounding quirk at the boundaries stays the same too. 1048575 bytes is just below 1024^2, so both versions stay in K and "f2" rounds it to "1024.00K". I leave that alone because the task is about the missing units and signs, not about how "f2" rounds.

For negative sizes I scale by magnitude. Math.Abs on a long throws OverflowException for long.MinValue, so I convert to double first and take Math.Abs of that. Values whose magnitude is below 1024 still go through size + "B", so -5 stays "-5B" and 5 stays "5B". Larger negative values are scaled like positive ones, and val is negated before formatting. This way the minus sign comes from the same culture-aware "f2" formatting that already supplies the decimal separator, and the small-value path also uses the culture's sign through long's ToString. I update the comment about "f2" to mention the negative sign as well as the separator.

Two inputs show the difference. Take 1125899906842624, which is exactly 1024^5. Under the current lines it is not below 1024^4, so it falls into the last else and gives "1024.00T". Under the new lines the loop divides four times to reach 1024, steps once more to unit index 4, and returns "1.00P". Now take long.MinValue. Today it returns "-9223372036854775808B". With the new lines its magnitude as a double is 2^63, six divisions by 1024 leave 8, and the result is "-8.00E". long.MaxValue rounds to the same double, so it gives "8.00E" where today it gives "8388608.00T". Finally, -2048 moves from "-2048B" to "-2.00K".

The guard unit < SizeUnits.Length - 1 makes E the ceiling. No long can reach 1024 E, so the guard never has to leave a value at or above 1024, but it keeps the index in bounds if the array is ever shortened. I rewrite the comments that are no longer true. The "no unit above T" comment and the "negative sizes come back unscaled" comment go away. The doc comment on GetSize now says that negatives are scaled by absolute value, and it gives sample outputs for the return value.

The signature, name, static-ness and return type of GetSize stay the same. FileInfo.GetSize(size) from the example program and from the test suite therefore still compiles. For every size from 0 up to just below 1024^4 it returns the same string as before. Output changes only in the two ranges the task targets: negatives whose magnitude is at least 1024, and sizes at or above 1024^5. Sizes from 1024^4 up to 1024^5 still show as T, and I checked they are not affected.

The tests should pin those ranges from both sides. They should cover 0, 1023, 1024, 1536, 1048575 and 1024^4 as unchanged values, and 1024^5, long.MaxValue, long.MinValue, -5 and -2048 as the new behaviour. A few existing expected strings might assume the old terabyte overflow or unscaled negatives; if so, they have to be moved to the new forms. The tests format with "f2", so they probably run under a culture with "." as the decimal separator. That still has to be checked, but nothing here changes it.

EXPType and the properties are unrelated to this and stay as they are. No stored format depends on the formatted string, since it is only used for display.

@@ -36,49 +36,44 @@
         /// </summary>
         public string path_upper { get; set; }
         /// <summary>
+        /// 字节以上的单位，依次为 KB、MB、GB、TB、PB、EB
+        /// </summary>
+        private static readonly string[] SizeUnits = { "K", "M", "G", "T", "P", "E" };
+        /// <summary>
         /// 格式化文件大小
         /// </summary>
-        /// <param name="size">原始数字</param>
-        /// <returns></returns>
+        /// <param name="size">原始数字，负数按绝对值换算并保留负号</param>
+        /// <returns>如 "512B"、"1.50K"、"8.00E"</returns>
         public static string GetSize(long size)
         {
-            // Units step by 1024, so each branch divides by the next power of 1024. Each test is
+            // Units step by 1024, so each step divides by 1024 once more. Each test is
             // strict less-than, so exactly 1024 bytes gives "1.00K", not "1024B".
             double kSize =1024.0;
-            // Negative sizes also land here and come back unscaled, for example "-5B".
-            if (size < kSize)//小于1024全部都用%B表示
+            // Scale by magnitude so negative sizes pick the same unit as positive ones. Taking
+            // the absolute value as a double keeps long.MinValue safe, where Math.Abs(long) throws.
+            double magnitude = Math.Abs((double)size);
+            if (magnitude < kSize)//小于1024全部都用%B表示
             {
+                // Small values, negative ones included, stay unscaled, for example "-5B".
                 return size + "B";
             }
-            else
-                if (size < Math.Pow(kSize, 2))
-                {
-                    // Dividing by a double keeps the fraction. For example, 1536 gives 1.5, shown
-                    // as "1.50K".
-                    double val = size / kSize;
-                    // "f2" rounds to two decimals and uses the current culture's decimal
-                    // separator.
-                    return val.ToString("f2") + "K";
-                }
-                else
-                    if (size < Math.Pow(kSize, 3))
-                    {
-                        double val = size / Math.Pow(kSize, 2);//MB
-                        return val.ToString("f2") + "M";
-                    }
-                    else
-                        if (size < Math.Pow(kSize, 4))
-                        {
-                            double val = size / Math.Pow(kSize, 3);//GB
-                            return val.ToString("f2") + "G";
-                        }
-                        else
-                        {
-                            // There is no unit above T, so larger sizes keep growing here. For
-                            // example, 2048 TB gives "2048.00T".
-                            double val = size / Math.Pow(kSize, 4);//TB
-                            return val.ToString("f2") + "T";
-                        }
+            // Dividing by a double keeps the fraction. For example, 1536 gives 1.5, shown
+            // as "1.50K". Every division is by a power of two, so it is exact.
+            double val = magnitude / kSize;
+            int unit = 0;
+            // E is the last unit; no long reaches 1024 E, so the guard only keeps the index in range.
+            while (val >= kSize && unit < SizeUnits.Length - 1)
+            {
+                val /= kSize;
+                unit++;
+            }
+            if (size < 0)
+            {
+                val = -val;
+            }
+            // "f2" rounds to two decimals and uses the current culture's decimal
+            // separator and negative sign.
+            return val.ToString("f2") + SizeUnits[unit];
         }
     }
     /// <summary>
